When a level ends, its drops go straight into the temporary bag, and nothing reports which items that level produced. The bag may already hold items from earlier levels, so a results screen cannot tell what was just won. Finishing a level should report exactly the items it made.

GenDropList looks up the rows for LoadScene.Instance.levelIndex in dic. For each row it raises two stone counters, builds an Equipment from the DBC_EQUIP row, locks it, and appends it to TempBagSystem.Instance.tempEquips. The method returns void. So the only trace of what a level produced is the growth of tempEquips, and that list probably carries items from earlier levels that have not been claimed yet. A caller that wants to show "you won these" would have to count the bag before and after the call and slice the new part off. That is fragile and leaks how the bag is filled.

The simplest fix is for GenDropList to return the items it creates. I build a local list at the top, add each equipment right after it goes into the bag, and return that list. The early return for a level with no rows returns the same empty list instead of nothing, so callers never have to check for null. I considered firing a game event carrying the items instead, but CEventSystem parameters are lists of strings, which would mean encoding items as text. A return value is direct and costs nothing. The one known caller, MonsterGenerator, uses GenDropList as a plain statement, so changing the return type from void still compiles there, and the method behaves as before.

Some edge cases. A row whose itemIndex has no DBC_EQUIP entry still raises the stones but hits continue before any item is made, so it adds nothing to the returned list. Stones are not part of the result, and the doc comment says the result holds the items. The returned objects are the same instances that go into tempEquips, so later changes to one, such as unlocking, show in the other. A test should pin down three things: a level index with no key gives an empty list, a level with two valid rows gives two items in row order that are also the last two entries of tempEquips, and a row with an unknown itemIndex is left out.

For example, if levelIndex has no entry in dic, the method returns nothing today and will return an empty list. If the level has two rows and both itemIndex values resolve, tempEquips grows by two as before, and the call now also returns those two items.

@@ -30,14 +30,17 @@
     /// <summary>
     /// Every drop of the level being played becomes a new item (its equipment row, its quality,
     /// for a random hero), locked for Define.DropLockHours, in the temporary bag, and yields one
-    /// attack stone and one health stone of its quality's tier.
+    /// attack stone and one health stone of its quality's tier. Returns the items made by this
+    /// call, in drop order (not the stones), so the end of the level can show what was won; the
+    /// list is empty when the level drops nothing.
     /// </summary>
-    public void GenDropList()
+    public List<Equipment> GenDropList()
     {
+        List<Equipment> made = new List<Equipment>();
         List<DBC_DROP_ITEMS> drops;
         if (!dic.TryGetValue(LoadScene.Instance.levelIndex, out drops))
         {
-            return;
+            return made;
         }
         DBC.COMMON_DBC equipTable = DBSystem.CDataBaseSystem.Instance.GetDataBase((int)DATA_TABLE.DT_EQUIP);
         foreach (DBC_DROP_ITEMS drop in drops)
@@ -55,7 +58,9 @@
             equip.IsLocked = true;
             equip.UnlockTicks = System.DateTime.UtcNow.AddHours(Define.DropLockHours).Ticks;
             TempBagSystem.Instance.tempEquips.Add(equip);
+            made.Add(equip);
         }
+        return made;
     }
 
     /// <summary>
